Featured vouchers, voucher search and voucher details always go out in the app's current language. A caller that sets a language on the request has it overwritten before the request is sent, so a screen cannot show a voucher in another language without switching the whole app. Let a caller ask for a specific language on any of these three calls, and keep that language when the request is resent after an unauthorized reply. Calls that name no language must behave exactly as they do today. The remaining voucher calls are out of scope.

The three voucher browsing methods, GetFeatureVouchersAynsc, SearchVoucherAsync and GetVoucherDetailsAsync, open in the same way. Each puts a fresh message id on the request, assigns LanguageCode to requestObject.Language, and then serializes the object. That assignment is unconditional, so whatever the caller had in Language is gone by the time the JSON exists.

The result is that the voucher language is tied to the language of the app. If a member using the app in English wants to see one voucher in Chinese, nothing in these methods allows it. Setting Language on the request looks as if it should work, because the property is there and is serialized, yet the value is silently replaced. That is worse than having no property at all.

The obvious small fix is to stamp LanguageCode only when requestObject.Language is empty. I decide against it because these methods write onto the caller's own object. After one call, Language already holds the app's language from that call. If the same request object is reused after the user switches language, the old value would look like a deliberate choice and would stick. It would also change the outcome for any caller that fills Language today and gets the app's language.

So the choice has to arrive separately from the request. I give each of the three methods an overload that takes a language argument between the request and the retry counter. The existing signatures stay as they are and delegate to the overloads. Simply adding an optional parameter to the current methods would be shorter, but it changes their signatures, and AccountService is registered in the container as the implementation of IAccountService, whose members have to keep matching.

That registration has a consequence worth stating. Code that holds an IAccountService sees only what the interface declares, so the new overloads are reachable through AccountService itself until the interface declares them too. That is a compatible follow-up, and it probably belongs with the first screen that offers a language choice. Nothing registered today needs to change for this to compile.

Overload resolution stays unambiguous. The language parameter has no default, so a call with only a request still binds to the old method, and so does a call with a request and an int. A call whose second argument is a string can only bind to the new one. Inside the old methods I pass null for the language with three arguments, and only the new overload accepts three.

Why null rather than LanguageCode? Today every attempt reads LanguageCode afresh, because the resend goes through the method from the top. If the old method read it once and handed it down, a language switch during the token refresh would no longer reach the second attempt. Passing null and resolving it inside the overload keeps the read at the same point of each attempt, directly after the message id is set.

The rule itself goes into one small private method, GetVoucherLanguage, shared by the three overloads. A null or empty language gives LanguageCode, and anything else is returned untouched. I do not trim, change case or compare against a list of supported codes, since these lines hold no such list and the server is probably the judge of what it accepts. An unknown code therefore gets whatever answer the endpoint gives it.

Suppose LanguageCode is "en" and a caller prepares a detail request with Language set to "zh". Under the present lines GetVoucherDetailsAsync(request) overwrites that with "en", and the body says "en". Under the new lines the same call still says "en", because the old method passes null. The call GetVoucherDetailsAsync(request, "zh") stamps "zh" before serialization, so both the posted body and the signed payload carry it.

The resend is where this could quietly go wrong. On an unauthorized result that allows a retry, the method refreshes the token, copies it to the request and calls itself with the raised counter. If the overload kept the two-argument call there, it would still compile, but it would bind to the old method and fall back to the app's language. The first attempt would ask for "zh" and the second for "en". So all three recursive calls have to pass language along.

With a first call of GetFeatureVouchersAynsc(request, "zh") and retry at 0, the nested call becomes GetFeatureVouchersAynsc(request, "zh", 1), and Language is stamped "zh" again. With an empty string, the nested call receives the empty string and resolves it to LanguageCode once more, exactly as the plain call does. The token replacement and the refresh keep their order, because the language is only an extra argument on the line after them.

Failure behaviour should not shift either. A null request throws today at the first assignment, and because the method is async the exception ends up in the returned task. I keep the old methods async and await the overload, so that a null request still faults the task from the same assignment, one level down. The request object also keeps its present contract: once the task completes, Language holds what the last attempt sent, which may now be the caller's choice.

That contract also makes reuse safe. A request sent once with "zh" and then passed to the plain method gets LanguageCode stamped again, so a single choice never leaks into later calls. I limit the option to the three methods that fetch voucher content for display. Extending it to the other voucher calls would widen the surface without serving that need, so they are left alone.

Tests can read the language from the request after the call, since it is stamped there. For each of the three methods I would pin down four things: the plain call overwrites a preset Language with LanguageCode, a named language survives, null and empty both fall back to LanguageCode, and a named language is still present after an unauthorized first reply followed by a resend. The last case matters most, because a mistake there compiles cleanly. It probably needs a stub for the post and refresh calls, which still has to be checked against the base class.

@@ -475,11 +475,36 @@
         /// <returns></returns>
         public async Task<DalvirenResult> GetFeatureVouchersAynsc(BVoucherRequest requestObject, int retry = 0)
         {
+            // A null language means the app's own language, which is read again on every attempt.
+            return await GetFeatureVouchersAynsc(requestObject, null, retry);
+        }
+
+        /// <summary>
+        /// Picks the language stamped on a voucher browsing request. A code named by the caller is
+        /// used exactly as given. A null or empty one means the app's own language, read from
+        /// LanguageCode at the moment of the call.
+        /// </summary>
+        private string GetVoucherLanguage(string language)
+        {
+            return string.IsNullOrEmpty(language) ? LanguageCode : language;
+        }
+
+        /// <summary>
+        /// Gets the featured vouchers in the given language instead of the app's own. The choice
+        /// holds for this call and its retries only. It is written to requestObject.Language, and
+        /// the next call with the same object overwrites it.
+        /// </summary>
+        /// <param name="requestObject"></param>
+        /// <param name="language">Language code to send, or null or empty for LanguageCode.</param>
+        /// <param name="retry"></param>
+        /// <returns></returns>
+        public async Task<DalvirenResult> GetFeatureVouchersAynsc(BVoucherRequest requestObject, string language, int retry = 0)
+        {
             // Stamps the id and language, then signs with the request's Token through the token
             // overload. On a 401 the Token on the caller's object is replaced and the method
             // recurses with that same object.
             requestObject.MessageId = CreateRandomString();
-            requestObject.Language = LanguageCode;
+            requestObject.Language = GetVoucherLanguage(language);
             Dictionary<string, string> headers = new Dictionary<string, string>();
             var requestInput = JsonConvert.SerializeObject(requestObject);
             // Token is passed as-is, even when it is null. The same holds for each voucher method
@@ -496,7 +521,9 @@
                     retry++;
                     await AppConfigHelper.Current?.GetLatestRefreshTokenAsync(true, GET_FEATURED_VOUCHER);
                     requestObject.Token = AppSingletonHelper.Current?.User?.token;
-                    result = await GetFeatureVouchersAynsc(requestObject, retry);
+                    // The language must be passed on. Without it the call would bind to the
+                    // overload that falls back to the app's own language.
+                    result = await GetFeatureVouchersAynsc(requestObject, language, retry);
                 }
             }
 
@@ -509,8 +536,22 @@
         /// </summary>
         public async Task<DalvirenResult> SearchVoucherAsync(SearchVoucherRequest requestObject, int retry = 0)
         {
-            requestObject.MessageId = CreateRandomString();
-            requestObject.Language = LanguageCode;
+            // A null language means the app's own language, which is read again on every attempt.
+            return await SearchVoucherAsync(requestObject, null, retry);
+        }
+
+        /// <summary>
+        /// Searches vouchers in the given language instead of the app's own. The choice holds for
+        /// this call and its retries only, and it is written to requestObject.Language.
+        /// </summary>
+        /// <param name="requestObject"></param>
+        /// <param name="language">Language code to send, or null or empty for LanguageCode.</param>
+        /// <param name="retry"></param>
+        /// <returns></returns>
+        public async Task<DalvirenResult> SearchVoucherAsync(SearchVoucherRequest requestObject, string language, int retry = 0)
+        {
+            requestObject.MessageId = CreateRandomString();
+            requestObject.Language = GetVoucherLanguage(language);
             Dictionary<string, string> headers = new Dictionary<string, string>();
             var requestInput = JsonConvert.SerializeObject(requestObject);
             var getJwtToken = DALVIREN.Core.Helpers.JwtToken.Instance().getJwtToken(requestInput, requestObject.Token);
@@ -525,7 +566,9 @@
                     retry++;
                     await AppConfigHelper.Current?.GetLatestRefreshTokenAsync(true, SEARCH_VOUCHER);
                     requestObject.Token = AppSingletonHelper.Current?.User?.token;
-                    result = await SearchVoucherAsync(requestObject, retry);
+                    // Passed on as given, so the resend searches in the same language as the
+                    // first attempt.
+                    result = await SearchVoucherAsync(requestObject, language, retry);
                 }
             }
 
@@ -562,13 +605,27 @@
         }
 
         /// <summary>
-        /// Stamps the language, then signs the detail request with requestObject.Token. A refresh
-        /// replaces that token, and the method recurses with the same object.
+        /// Gets the voucher details in the app's own language. The overload below does the work.
         /// </summary>
         public async Task<DalvirenResult> GetVoucherDetailsAsync(VoucherDetailRequest requestObject, int retry = 0)
         {
-            requestObject.MessageId = CreateRandomString();
-            requestObject.Language = LanguageCode;
+            // A null language means the app's own language, which is read again on every attempt.
+            return await GetVoucherDetailsAsync(requestObject, null, retry);
+        }
+
+        /// <summary>
+        /// Gets the voucher details in the given language instead of the app's own. Stamps the
+        /// language, then signs the detail request with requestObject.Token. A refresh replaces
+        /// that token, and the method recurses with the same object and the same language.
+        /// </summary>
+        /// <param name="requestObject"></param>
+        /// <param name="language">Language code to send, or null or empty for LanguageCode.</param>
+        /// <param name="retry"></param>
+        /// <returns></returns>
+        public async Task<DalvirenResult> GetVoucherDetailsAsync(VoucherDetailRequest requestObject, string language, int retry = 0)
+        {
+            requestObject.MessageId = CreateRandomString();
+            requestObject.Language = GetVoucherLanguage(language);
             Dictionary<string, string> headers = new Dictionary<string, string>();
             var requestInput = JsonConvert.SerializeObject(requestObject);
             var getJwtToken = DALVIREN.Core.Helpers.JwtToken.Instance().getJwtToken(requestInput, requestObject.Token);
@@ -583,7 +640,9 @@
                     retry++;
                     await AppConfigHelper.Current?.GetLatestRefreshTokenAsync(true, GET_VOUCHER_DETAIL);
                     requestObject.Token = AppSingletonHelper.Current?.User?.token;
-                    result = await GetVoucherDetailsAsync(requestObject, retry);
+                    // Passed on as given, so the resend asks for the details in the same language
+                    // as the first attempt.
+                    result = await GetVoucherDetailsAsync(requestObject, language, retry);
                 }
             }
 
